The death glow that fades in over the player does not match the figure beneath it. When the player is holding an item, the arm glow stays in the body's own animation pose instead of following the arms drawn for that item. A player whose head is gone still gets a glowing head, and bones that an animation flips or scales glow unflipped and at normal size. The glow should sit on the figure as it was actually drawn that frame: same arm pose, same flips and scale, and no glow for a missing head. The body and held items must look exactly as they do now.

The glow overlay is a run of seventeen DrawGlowBone calls, one per bone, from the back arm through to the front hand. Each call hands over the sprite batch, a bone name and the glow bounds for it, and nothing else. DrawGlowBone then looks the bone up in _animationPlayer and draws the glow sprite at that transform, so the overlay only ever knows one pose: the body's own.

That is wrong for the arms whenever an item is held. DrawEquippedBackArm and DrawEquippedFrontArm do not use _animationPlayer; they ask the item for GetHoldAnimationPlayer and pass that player to the arm and hand methods. Guns and the general held item both go through these two methods, so the visible arm can be aiming while the glow for the same arm hangs at the side in the idle or walking pose.

An example makes the gap concrete. Suppose the body's animation puts man_forearm_front at (6, -30) with rotation 0.1, and the item's hold animation puts it at (12, -40) with rotation -1.2. The equipped arm is posed from the second set of values. The present glow is drawn at (6, -30) with rotation 0.1, a separate forearm floating near the real one. With the hold player used for the lookup, it is drawn at (12, -40) with rotation -1.2.

The second mismatch is shape. DrawGlowBone passes Vector2.One as the scale and SpriteEffects.None as the flip. DrawDefaultBone and DrawBone both start from the bone's Scale and negate X or Y when the keyframe sets TextureFlipHorizontal or TextureFlipVertical. For a bone with scale (1, 1) and a horizontal flip they work out (-1, 1), while the glow is drawn at (1, 1), mirrored the wrong way. A bone scaled to (1.5, 1.5) likewise gets a glow at normal size.

The third is the head. The man_head call runs unconditionally, although the class carries a _missingHead flag that probably keeps the head sprite itself from being drawn. Glowing where there is no head looks like a mistake, so that one call should depend on the flag. I leave the neck glowing, because the flag speaks only of the head.

The main design question is how the overlay learns which player posed each arm. One way is to pick the active item in DrawInWorld and ask it for its hold player. That guesses too much: a gun decides separately whether each of the body's arms is hidden, so an item may replace one arm and leave the other to the body. The two DrawEquipped methods are the exact point where an arm is posed from the item, so they are the right place to remember it, one arm at a time.

I therefore keep two private fields, one for each arm, written by those two methods. DrawInWorld sets both to null as it starts, and null means the body's own pose. The reset matters: without it, putting an item away would leave the glow following the last hold pose, and an equipped arm drawn through some other path could leak into a later frame.

DrawGlowBone takes the player to pose from as an optional last argument and falls back to _animationPlayer when it is null. That leaves the torso and leg calls as they are and keeps any other three-argument call in the partial class valid. Only the six arm and hand calls pass a recorded player. With no item held, both fields are null and the arms are looked up exactly where they are today.

For scale and flips I prefer one shared calculation to a third copy of the same two conditions. DrawDefaultBone and DrawBone contain the same block, so I move it into a small helper that takes the animation player, the animation and the bone index, and have all three methods use it. It returns the same value those blocks compute now, from the same keyframe and transform, so the body's sprites keep their scale. The benefit is that the glow cannot drift from the body's flip rule later.

Reading a keyframe brings a new requirement into DrawGlowBone: it needs a current animation to index into. I return early when CurrentAnimation is null or empty, since there is no pose to follow in that state. The check that the bone index is above -1 stays, and the keyframe is read only inside it, so a bone that the chosen animation lacks still draws no glow. For an equipped arm the check is made against the hold animation, which is the one that matters there.

The present method also calls GetGlobalBonePosition and stores the answer in a local that nothing reads. It measures the body's pose, which is no longer necessarily the pose in use, so keeping it would only mislead. I drop it. The comment above the method says there is no flip and unit scale, which stops being true, so it has to be rewritten along with the code.

Negative scale reverses the winding of a sprite, so the overlay's batch must not cull back faces. It probably does not, because the whole rig is mirrored for one facing already, but it is worth confirming. I also want to check that held items draw their arms under the same mirror and translation as the overlay; if some item uses its own placement, its arm glow would still be offset, though it would have the right pose.

If an item both lets the body draw an arm and draws its own equipped version, the glow goes to the equipped one, which is a sensible choice for a single overlay sprite. The strength is untouched, as every sprite is still tinted with Color.White * _xenolithDeathOverlayPercent. I leave per-keyframe hiding of bones out of this: the glow does not consult it today and will not afterwards, and how clothing treats a hidden bone would need its own look.

A test needs a player with the overlay percentage above zero. It should pin that an equipped front arm moves only the front arm glow, that both arms return to the body's pose in the first frame after the item is gone, and that setting _missingHead removes the head glow while the neck stays. For the helper, a scale of (1, 1) should give (-1, 1) with a horizontal flip, (1, -1) with a vertical one, (-1, -1) with both and (1, 1) with neither.

@@ -26,8 +26,19 @@
 {
     internal partial class PlayerEntity : RiggedEntity, IDisposable
     {
+        // The animation players that posed the equipped back and front arm during the current
+        // DrawInWorld call. Null means the arm was not drawn from a held item's hold pose, so the
+        // glow overlay uses this player's own _animationPlayer for it.
+        private AnimationPlayer _glowBackArmPosePlayer;
+        private AnimationPlayer _glowFrontArmPosePlayer;
+
         public override void DrawInWorld(SpriteBatch spriteBatch)
         {
+            // The hold poses are recorded afresh on every call. Without this reset the arm glow
+            // would keep following an item that has since been put away.
+            _glowBackArmPosePlayer = null;
+            _glowFrontArmPosePlayer = null;
+
             // An entity that is not relevant on the network draws nothing here: no body, equipment
             // effect, laser or glow.
             if (!IsRelevantNetworked)
@@ -113,23 +124,29 @@
                 // With Immediate sorting, later sprites draw over earlier ones, so the order runs
                 // from back limbs through torso and head to front limbs. Back and front limbs
                 // share the same glow bounds.
-                DrawGlowBone(spriteBatch, "man_upperarm_back", _glowUpperArmBounds);
-                DrawGlowBone(spriteBatch, "man_forearm_back", _glowForearmBounds);
-                DrawGlowBone(spriteBatch, "man_hand_back", _glowHandBounds);
+                // Each arm follows the hold pose it was drawn with, if a held item drew it. The
+                // two arms are tracked apart because an item may replace only one of them.
+                DrawGlowBone(spriteBatch, "man_upperarm_back", _glowUpperArmBounds, _glowBackArmPosePlayer);
+                DrawGlowBone(spriteBatch, "man_forearm_back", _glowForearmBounds, _glowBackArmPosePlayer);
+                DrawGlowBone(spriteBatch, "man_hand_back", _glowHandBounds, _glowBackArmPosePlayer);
                 DrawGlowBone(spriteBatch, "man_thigh_back", _glowThighBounds);
                 DrawGlowBone(spriteBatch, "man_lowerleg_back", _glowLowerLegBounds);
                 DrawGlowBone(spriteBatch, "man_foot_back", _glowFootBounds);
                 DrawGlowBone(spriteBatch, "man_stomach", _glowStomachBounds);
                 DrawGlowBone(spriteBatch, "man_neck", _glowNeckBounds);
-                DrawGlowBone(spriteBatch, "man_head", _glowHeadBounds);
+                // A missing head must not glow.
+                if (!_missingHead)
+                {
+                    DrawGlowBone(spriteBatch, "man_head", _glowHeadBounds);
+                }
                 DrawGlowBone(spriteBatch, "man_ribcage", _glowRibcageBounds);
                 DrawGlowBone(spriteBatch, "man_pelvis", _glowPelvisBounds);
                 DrawGlowBone(spriteBatch, "man_thigh_front", _glowThighBounds);
                 DrawGlowBone(spriteBatch, "man_lowerleg_front", _glowLowerLegBounds);
                 DrawGlowBone(spriteBatch, "man_foot_front", _glowFootBounds);
-                DrawGlowBone(spriteBatch, "man_upperarm_front", _glowUpperArmBounds);
-                DrawGlowBone(spriteBatch, "man_forearm_front", _glowForearmBounds);
-                DrawGlowBone(spriteBatch, "man_hand_front", _glowHandBounds);
+                DrawGlowBone(spriteBatch, "man_upperarm_front", _glowUpperArmBounds, _glowFrontArmPosePlayer);
+                DrawGlowBone(spriteBatch, "man_forearm_front", _glowForearmBounds, _glowFrontArmPosePlayer);
+                DrawGlowBone(spriteBatch, "man_hand_front", _glowHandBounds, _glowFrontArmPosePlayer);
                 spriteBatch.End();
             }
         }
@@ -150,20 +167,49 @@
         }
 
         /// <summary>
-        /// GetBoneTransformIndex returns -1 for a bone the current animation lacks, and then
-        /// nothing is drawn. The position is the bone's transform position with no flip and unit
-        /// scale. Placement in the world comes from the caller's batch matrix.
-        /// </summary>
-        private void DrawGlowBone(SpriteBatch spriteBatch, string boneName, TextureBounds boneGlowBounds)
-        {
-            var boneGlobalPosSource = GetGlobalBonePosition(boneName, Vector2.Zero);
-            var indexX = _animationPlayer.GetBoneTransformIndex(boneName);
+        /// Position, rotation, scale and flips come from posePlayer, or from this player's own
+        /// _animationPlayer when posePlayer is null. GetBoneTransformIndex returns -1 for a bone
+        /// the current animation lacks, and then nothing is drawn. Nothing is drawn without a
+        /// current animation either. Placement in the world comes from the caller's batch matrix.
+        /// </summary>
+        private void DrawGlowBone(SpriteBatch spriteBatch, string boneName, TextureBounds boneGlowBounds, AnimationPlayer posePlayer = null)
+        {
+            var animationPlayer = posePlayer ?? _animationPlayer;
+            // The flip flags are read from a keyframe, so there must be an animation to read.
+            if (string.IsNullOrEmpty(animationPlayer.CurrentAnimation))
+            {
+                return;
+            }
+            var indexX = animationPlayer.GetBoneTransformIndex(boneName);
             if (indexX > -1)
             {
-                var data = _animationPlayer.BoneTransformations[indexX];
+                var animation = animationPlayer.Animations[animationPlayer.CurrentAnimation];
+                var data = animationPlayer.BoneTransformations[indexX];
+                var glowScale = GetBoneDrawScale(animationPlayer, animation, indexX);
                 var flipEffects = SpriteEffects.None;
-                spriteBatch.Draw(_manCompiledTexture, data.Position, boneGlowBounds.Location, Color.White * _xenolithDeathOverlayPercent, data.Rotation, boneGlowBounds.Origin, Vector2.One, flipEffects, 0.0f);
-            }
+                spriteBatch.Draw(_manCompiledTexture, data.Position, boneGlowBounds.Location, Color.White * _xenolithDeathOverlayPercent, data.Rotation, boneGlowBounds.Origin, glowScale, flipEffects, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// The scale a bone's sprite is drawn with: the bone's transform scale, negated on each
+        /// axis the current keyframe flips. For example, scale (1, 1) with a horizontal flip gives
+        /// (-1, 1). Body sprites and the glow overlay share this so that they always line up.
+        /// boneIndex must be a valid index, not -1.
+        /// </summary>
+        private Vector2 GetBoneDrawScale(AnimationPlayer animationPlayer, Animation animation, int boneIndex)
+        {
+            var boneFrame = animation.Keyframes[animationPlayer.CurrentKeyframeIndex].Bones[boneIndex];
+            var drawScale = animationPlayer.BoneTransformations[boneIndex].Scale;
+            if (boneFrame.TextureFlipHorizontal)
+            {
+                drawScale.X *= -1;
+            }
+            if (boneFrame.TextureFlipVertical)
+            {
+                drawScale.Y *= -1;
+            }
+            return drawScale;
         }
 
         /// <summary>
@@ -385,6 +431,8 @@
             var animation = animationPlayer.Animations[animationPlayer.CurrentAnimation];
             DrawBackArm(spriteBatch, animationPlayer, animation);
             DrawBackHand(spriteBatch, animationPlayer, animation);
+            // Remembered so the glow overlay in DrawInWorld can follow this pose.
+            _glowBackArmPosePlayer = animationPlayer;
         }
 
         /// <summary>
@@ -397,6 +445,8 @@
             var animation = animationPlayer.Animations[animationPlayer.CurrentAnimation];
             DrawFrontArm(spriteBatch, animationPlayer, animation, true);
             DrawFrontHand(spriteBatch, animationPlayer, animation);
+            // Remembered so the glow overlay in DrawInWorld can follow this pose.
+            _glowFrontArmPosePlayer = animationPlayer;
         }
 
         /// <summary>
@@ -411,17 +461,8 @@
         public void DrawDefaultBone(SpriteBatch spriteBatch, AnimationPlayer animationPlayer, Animation animation, string boneName, bool ignoreHidden = false)
         {
             var indexX = animationPlayer.GetBoneTransformIndex(boneName);
-            var setBoneFramesBR = animation.Keyframes[animationPlayer.CurrentKeyframeIndex].Bones[indexX];
             var flipEffectsBR = SpriteEffects.None;
-            var scaleVectorBR = animationPlayer.BoneTransformations[indexX].Scale;
-            if (setBoneFramesBR.TextureFlipHorizontal)
-            {
-                scaleVectorBR.X *= -1;
-            }
-            if (setBoneFramesBR.TextureFlipVertical)
-            {
-                scaleVectorBR.Y *= -1;
-            }
+            var scaleVectorBR = GetBoneDrawScale(animationPlayer, animation, indexX);
             //draw default bone
             var currentAnimation = _animationPlayer.Animations[_animationPlayer.CurrentAnimation];
             var index = _animationPlayer.GetBoneTransformIndex(boneName);
@@ -440,17 +481,8 @@
         public void DrawBone(SpriteBatch spriteBatch, AnimationPlayer animationPlayer, Animation animation, string boneName, TextureBounds textureBounds)
         {
             var indexX = animationPlayer.GetBoneTransformIndex(boneName);
-            var setBoneFramesBR = animation.Keyframes[animationPlayer.CurrentKeyframeIndex].Bones[indexX];
             var flipEffectsBR = SpriteEffects.None;
-            var scaleVectorBR = animationPlayer.BoneTransformations[indexX].Scale;
-            if (setBoneFramesBR.TextureFlipHorizontal)
-            {
-                scaleVectorBR.X *= -1;
-            }
-            if (setBoneFramesBR.TextureFlipVertical)
-            {
-                scaleVectorBR.Y *= -1;
-            }
+            var scaleVectorBR = GetBoneDrawScale(animationPlayer, animation, indexX);
 
             var currentAnimation = _animationPlayer.Animations[_animationPlayer.CurrentAnimation];
             var index = _animationPlayer.GetBoneTransformIndex(boneName);
